The inventory can only say whether an item fits by actually adding it. Anyone handing over several rewards at once finds out halfway through that the bag is full, with some already inside. Counting empty slots beforehand is too strict, because gold and other stocks may join an existing stack. The bag should answer, without changing anything, whether a whole batch would fit.

Add is the only place that knows the fitting rule: a stock, meaning a proto that is ProtoResource or ProtoSpecialStock, joins an open slot already holding the same proto, and anything else takes the first empty open slot. The only way to learn the outcome is its return value, and by then an item that fits is already in the bag. For one item that is fine. For a batch, a false on the third item arrives after the first two have gone in.

This matters because the lockbox UI walks the open slots testing for emptiness and also adds rewards one by one. An empty-slot count knows nothing of stacking. With two open slots, one holding gold and one empty, a batch of gold, gold and a sword goes in completely: both golds stack and the sword takes the empty slot. Comparing three rewards with one empty slot says no. In the other direction, with one empty slot and no gold held, a sword followed by gold puts the sword in and then gets false for the gold.

I want the answer to live beside Add and share its notion of a stock, so I pull the type test into a small private helper that both use. A yes or no for a single item would be simpler, but asking it once per reward gives wrong answers: each of two swords fits alone in one empty slot, yet not both. Trying the adds and rolling back would fire change events for items that never stay, so a pure count is better. It takes any indexable list, so arrays and lists both work.

The count goes over the open slots once, tallying the empty ones and remembering the protos in the others. Each batch entry then costs one slot, unless it is a stock whose proto is already remembered; a stock seen for the first time costs a slot and is remembered for later entries. In the first example the room starts at 1, the golds cost nothing, the sword brings it to 0 and the answer is true. In the second it goes 1, 0, -1 and the answer is false, with the bag untouched. Locked slots never count, which matches Add stacking only within open_slots. An empty batch always fits. An empty entry inside a batch is charged a slot, which can only err towards refusing, and I accept that.

Add keeps its signature and its condition keeps its meaning, so existing callers get what they get today. Tests should pin down both examples, two golds sharing a single empty slot, two non-stock items of one proto needing two slots, and a full bag accepting gold only when it already holds some. Each should also check that no change event fires and that the totals stay put. Whether the lockbox UI should switch to this check is a separate decision.

@@ -96,11 +96,11 @@
 
     /// <summary>
     /// Stacks onto a slot holding the same proto when it is a stock, else takes the first empty open
-    /// slot. Returns false when the bag is full.
+    /// slot. Returns false when the bag is full; CanAddAll tells so beforehand for a whole batch.
     /// </summary>
     public bool Add(InventoryItem item)
     {
-        if (item.proto is ProtoResource || item.proto is ProtoSpecialStock) {
+        if (IsStock(item)) {
             for (int i = 0; i < open_slots; ++i) {
                 if (items[i].proto == item.proto) {
                     items[i].amount += item.amount;
@@ -119,6 +119,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether all the given items would fit if added one after another; changes nothing. Stocks
+    /// need no slot of their own when the bag, or an earlier item of the batch, has the same proto.
+    /// </summary>
+    public bool CanAddAll(IList<InventoryItem> batch)
+    {
+        int room = 0;
+        var held = new HashSet<object>();
+        for (int i = 0; i < open_slots; ++i) {
+            if (items[i].IsEmpty()) {
+                ++room;
+            } else {
+                held.Add(items[i].proto);
+            }
+        }
+        for (int i = 0; i < batch.Count; ++i) {
+            if (!IsStock(batch[i]) || held.Add(batch[i].proto)) {
+                --room;
+            }
+        }
+        return room >= 0;
+    }
+
+    static bool IsStock(InventoryItem item)
+    {
+        return item.proto is ProtoResource || item.proto is ProtoSpecialStock;
+    }
+
     public InventoryItem Remove(int n)
     {
         var item = items[n];
